Reading a shared model from ModelManager while another thread clears or first creates it can go wrong. CurrentProjectModel and SupplementCorrectionModel can come back null if they are cleared during the read. Two simultaneous first reads of SupplementCorrectionModel can give callers two different instances. CloudProjectFilterModel can be handed out before the filters unsupported on mobile are turned off.

Callers use these properties straight away, so a bad read means a crash, lost supplement data or wrong filters. Every read of these three should return a non-null, fully prepared model, and simultaneous first reads should share one instance. Single-threaded behaviour should stay as it is.

The three getters share a weakness: what they test is not necessarily what they return, or what they publish is not yet finished. CurrentProjectModel tests the static field `_currentProjectModel`, perhaps builds a model under `_syncRoot`, and then reads the field again in the return statement. The field is volatile, but that only makes each read fresh; it does not tie the null test to the later return. Since RemoveCurrentProject clears that field, there is a gap between the two reads in which the value can vanish.

Take a cached project P. Thread A reads CurrentProjectModel, finds the field non-null and skips the lock. Thread B calls RemoveCurrentProject. Thread A then executes the return, reads the field again and hands back null. I know that callers dereference the result at once, for instance to reach ItemModelFactory, so that ends in a NullReferenceException. The clear is also called from an initialization service, which probably runs off the UI thread, so the overlap is plausible. With a local copy, A reads P once, tests P and returns P, whatever B does in between. If A reads null instead, it enters the lock, looks at the field again into the same local, and either picks up a model someone else built or builds one and returns exactly that.

SupplementCorrectionModel has the same gap and a second fault, because it takes no lock at all. Suppose the field is null and two threads read together. Both see null; the first builds S1, stores it and returns it, then the second builds S2 and overwrites the field. The first caller holds S1 while every later read gets S2. One screen keeps the model it was given, and the download path asks the property again for its supplement info, so values entered on S1 could be missed. Under the new lines the second thread waits on `_syncRoot`, finds S1 on the repeat test and returns S1.

CloudProjectFilterModel fails differently. It assigns the new filter to the field and only afterwards calls TurnOffUnsupportedFiltersForMobile. The lock does not help here, because the first null test in this pattern happens outside it: a second thread can see the non-null field and take the filter while the unsupported options are still on. I build the filter in a local, adjust it, and assign the field last, so nothing is visible to others until it is ready.

One side effect of that ordering is worth stating. If the adjustment throws today, the unadjusted filter stays cached and later reads return it without complaint. Afterwards nothing is cached in that case and the next read tries again, which fits the aim better. I still have to check that the adjustment does not itself read the CloudProjectFilterModel property, since it would no longer find the instance in the field; that seems unlikely for a method on the filter itself.

I considered locking the whole body of each getter, which would also be correct for the returned value if the clearing side took the lock too. That makes every read contend for `_syncRoot`, and the file's stated pattern is to keep later reads free of it. A local copy fixes the return without that cost and leaves the double-checked shape intact. Lazy<T> does not suit the two clearable models, because a Lazy cannot be reset without replacing it, which brings the same question back.

There is a limit I accept. A clear that lands while a model is being built can still be followed by the assignment of that model, exactly as can happen now. The reader gets a usable object either way, and changing when a clear takes effect is a separate question. The header comment says most getters use the locking pattern; with SupplementCorrectionModel joining them, that wording has to change.

A test should run reads of CurrentProjectModel against repeated RemoveCurrentProject calls and assert that no read yields null, and start several first reads of SupplementCorrectionModel together and assert they all return the same reference. A sequential check should confirm that a read after a clear still gives a new instance. These need a usable Xm8 state and preferences in place, because the constructors take them.

@@ -1,6 +1,6 @@
 /*
  * Holds the app-wide shared models as lazily created static singletons, so every caller that reads
- * a property gets the same cached instance until it is replaced or cleared. Most getters use
+ * a property gets the same cached instance until it is replaced or cleared. All getters use
  * double-checked locking: a first null test without the lock, then a second test inside a lock on
  * _syncRoot, so only one thread builds the object. Several models are built from
  * GlobalXm8StateWrapper.Xm8State or Preferences.Instance on first read, so those must be ready
@@ -112,20 +112,25 @@
         {
             get
             {
-                if (_currentProjectModel == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_currentProjectModel == null)
+                // RemoveCurrentProject can clear the field at any moment, so the instance that was
+                // tested is kept in a local and returned from there, never re-read from the field.
+                var model = _currentProjectModel;
+                if (model == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        model = _currentProjectModel;
+                        if (model == null)
                         {
                             // Built from the shared Xm8 state and the preferences data directory;
                             // after RemoveCurrentProject clears the field, the next read builds a
                             // new project model here.
-                            _currentProjectModel = new ProjectModel(new Xm8EstimateOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance.DataDir);
-                        }
-                    }
-                }
-                return _currentProjectModel;
+                            model = new ProjectModel(new Xm8EstimateOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance.DataDir);
+                            _currentProjectModel = model;
+                        }
+                    }
+                }
+                return model;
             }
         }
 
@@ -142,10 +147,12 @@
                     {
                         if (_cloudProjectFilterModel == null)
                         {
-                            _cloudProjectFilterModel = new ProjectFilterModel(ProjectFilterType.Server);
+                            var filterModel = new ProjectFilterModel(ProjectFilterType.Server);
                             // This adjustment runs only once, when the server filter is first
-                            // created; later reads return the already adjusted instance.
-                            _cloudProjectFilterModel.TurnOffUnsupportedFiltersForMobile();
+                            // created. The field is assigned last, because the unlocked null test
+                            // would otherwise let another thread take the unadjusted instance.
+                            filterModel.TurnOffUnsupportedFiltersForMobile();
+                            _cloudProjectFilterModel = filterModel;
                         }
                     }
                 }
@@ -200,14 +207,22 @@
         {
             get
             {
-                // Unlike the other getters this one takes no lock; it creates the model on any
-                // read that finds the field null, including the first read after
-                // RemoveSupplementCorrectionModel.
-                if (_supplementCorrectionModel == null)
-                {
-                    _supplementCorrectionModel = new SupplementCorrectionModel(GlobalXm8StateWrapper.Xm8State);
-                }
-                return _supplementCorrectionModel;
+                // RemoveSupplementCorrectionModel can clear the field at any moment, so the result
+                // is kept in a local; the first read after a clear builds the next model.
+                var model = _supplementCorrectionModel;
+                if (model == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        model = _supplementCorrectionModel;
+                        if (model == null)
+                        {
+                            model = new SupplementCorrectionModel(GlobalXm8StateWrapper.Xm8State);
+                            _supplementCorrectionModel = model;
+                        }
+                    }
+                }
+                return model;
             }
         }
 
